When an export fails part way, the file it was meant to refresh is already lost. The output is emptied, or for the file set deleted, before the build has proved it can finish, so a bad transform or a missing archetype leaves a truncated file where a good export stood. An export should replace what is on disk only once everything it writes is complete. If it fails, earlier files should stay as they were, with no partial output left, and the caller should still get the exception. Needing room and write access in the target folder during the run is fine.

All three ways this worker writes a file commit to the destination too early. The operational template goes through XmlWriter.Create on the export path, Transform opens File.Create on its path, and WriteTemplateFileSet calls File.Delete before ZipFile.Open. In each case the earlier export is gone before the first useful byte of the new one is written, and whatever happens next decides whether the user has anything at all.

The failures are ordinary ones. A transform can throw on a template it does not handle, BuildXml can throw on an archetype that does not resolve, and in the zip loop CreateEntryFromFile throws if the path from GetArchetypePath names a file that is not there. The using blocks close the stream or archive properly, but closing is all they do: the damaged file stays under the name the user trusts.

Take C:\out\report.html holding a good export of 40 KB, and a transform that throws after writing 2 KB. Under the present lines File.Create cuts the file to zero, up to 2 KB arrives, the stream closes and the exception leaves Run. The user has an error and a broken report.html. Under the new lines the 2 KB goes to something like C:\out\report.html.w143kxnu.idj, that file is deleted on the way out, and report.html still holds its 40 KB.

The file set behaves the same way. With C:\out\set.zip already present and the third archetype file missing, the present code deletes set.zip, then leaves a new archive with the template and two archetypes in it. Such a zip may well open without complaint, which is worse than an obvious error because it looks complete. With the change the old set.zip is untouched and the short archive never carries that name.

So I want every output built under a temporary name and moved to its real name only at the end of Run, after the switch. StageOutput takes the wanted path, records it and returns the temporary path, so each of the three writers needs only a small change where it opens its file. The list of outputs belongs to one run and is cleared in the finally block, so a worker that is run twice starts clean.

Publishing at the end of Run, and not at the end of each writer, matters because one export can write more than one file. The CSV summary transform writes to the path with its extension changed to items.csv, next to what is probably the main CSV written just before it. If each file went into place on its own, a failing summary would leave a new report.csv beside an old report.items.csv, and nothing would tell the reader that the two disagree.

The simplest alternative is to build into a MemoryStream and write the bytes out afterwards, as WriteTemplateFileSet already does for the XML it queries. That guards against a failing build, but not against a disk that fills during the final write, and it holds a whole export in memory. A temporary file in the system temp folder has a similar flaw: if that folder is on another volume, the last step becomes a copy that can stop half way. A name beside the target keeps it a rename.

For an existing target I use File.Replace and not a delete followed by a move. It keeps the permissions of the file being replaced, as overwriting in place does today, and it can keep the old content as a backup. For a target that does not exist yet, File.Replace would throw, so that case uses File.Move. A first export to an empty folder therefore takes the plain path and never has a backup.

The backup is what makes two outputs safe. Suppose report.csv goes into place and report.items.csv is open in a spreadsheet that locks it. The second Publish throws, and PublishOutputs then calls Withdraw on each output, which puts the old report.csv back, or deletes it if there was none before. The original exception is rethrown, so the caller learns why. Only when every output is in place are the backups removed.

File.Replace can also fail in the middle, with the old file already renamed to the backup and the new one not yet in its place. For that reason Withdraw looks for the backup file first and does not rely on the published flag alone; if the backup exists, it goes back whatever state the target is in. If even the restore fails, its exception surfaces and the backup stays on disk, since the cleanup after a failure touches only temporary files.

Cleanup must not cause trouble of its own. It runs in the finally block, where a throwing File.Delete would hide the real error and skip the line that resets isBusy, and the main display reads IsBusy. TryDelete therefore swallows IOException and UnauthorizedAccessException. That also covers a target folder that does not exist, where File.Delete itself throws DirectoryNotFoundException; the caller still gets the one raised when the output was opened. Catching UnauthorizedAccessException needs the System namespace, so that import comes along.

A few things do shift for a caller. A target that is locked or read-only is now discovered after the build, so the failure comes later. The folder needs room for old and new files together, and the account must be allowed to create files there. The temporary and backup names are longer than the target's, so a path very close to the system's length limit could fail where it fitted before. I accept these for what they buy.

What the exports contain should not move. The writer settings, the transform arguments and the zip entry names are passed as before; only the name of the file being written differs while the build runs. One thing still has to be checked: that TemplateArtefactBuilder.Build treats its output purely as a stream and takes nothing from the file's name. I think that is very probably so. IsBusy stays true until the files are in place, so code that waits on it finds the finished export.

Tests should pin the failure side. One puts known text in the target, runs an export that throws, and checks that the text is unchanged, that the exception arrives, that IsBusy is false and that the folder holds no extra file. A second holds the items.csv target open during a CSV export and checks that the main file has its old content again. A third exports twice to the same path and expects only the finished file, with no backup beside it.

@@ -3,7 +3,10 @@
  * name the template, the repository folders, the export type and the output path, then calls Run,
  * which sets up a fresh repository and branches on the export type: the operational template is
  * written directly, most types pass through a named XSL transform, and the file set becomes a zip.
+ * Every output is built under a temporary name and takes its real one only when the whole export
+ * is complete, so a failed export leaves earlier files alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,6 +31,8 @@
     public class ArtefactBuilderWorker
     {
         private readonly ArtefactBuilderWorkerSettings settings;
+        // The outputs of the run in progress, in the order they were started.
+        private readonly List<StagedOutput> stagedOutputs = new List<StagedOutput>();
         private bool isBusy;
 
         public ArtefactBuilderWorker(ArtefactBuilderWorkerSettings settings)
@@ -100,7 +105,7 @@
                         OperationalTemplateBuilder.CallingSoftwareVersion =
                             string.Format("Contoso Template Designer {0}", ApplicatonVersion.LongValue);
                         XmlWriterSettings xmlSettings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
-                        using (XmlWriter writer = XmlWriter.Create(path, xmlSettings))
+                        using (XmlWriter writer = XmlWriter.Create(StageOutput(path), xmlSettings))
                         {
                             OperationalTemplateBuilder.BuildXml(repository, settings.Template, Thread.CurrentThread.CurrentCulture,
                                 repository.UseIntegrityChecks, Settings.Default.DisableTmp1279Output, writer);
@@ -146,20 +151,86 @@
                         WriteTemplateFileSet(repository, path);
                         break;
                 }
+                // Reached only when every output above was written to its end.
+                PublishOutputs();
             }
             finally
             {
+                DiscardTemporaryFiles();
                 isBusy = false;
             }
         }
 
         /// <summary>
-        /// File.Create makes or truncates the output before the build runs, and the stream is
-        /// closed when the build returns or throws.
+        /// Starts one output of this run and returns the temporary path to write it to.
+        /// </summary>
+        private string StageOutput(string path)
+        {
+            StagedOutput output = new StagedOutput(path);
+            stagedOutputs.Add(output);
+            return output.TemporaryPath;
+        }
+
+        /// <summary>
+        /// Puts every output of this run in place. When one cannot be, the others are taken back,
+        /// so the files on disk never mix two exports.
+        /// </summary>
+        private void PublishOutputs()
+        {
+            try
+            {
+                foreach (StagedOutput output in stagedOutputs)
+                {
+                    output.Publish();
+                }
+            }
+            catch
+            {
+                foreach (StagedOutput output in stagedOutputs)
+                {
+                    output.Withdraw();
+                }
+                throw;
+            }
+            foreach (StagedOutput output in stagedOutputs)
+            {
+                TryDelete(output.BackupPath);
+            }
+        }
+
+        private void DiscardTemporaryFiles()
+        {
+            foreach (StagedOutput output in stagedOutputs)
+            {
+                TryDelete(output.TemporaryPath);
+            }
+            stagedOutputs.Clear();
+        }
+
+        /// <summary>
+        /// A leftover file is harmless, so failing to delete it must not hide the export's result.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the transform's output to a temporary file; the stream is closed when the build
+        /// returns or throws.
         /// </summary>
         private void Transform(TemplateRepository repository, string transformName, string path, XsltArgumentList arguments)
         {
-            using (FileStream output = File.Create(path))
+            using (FileStream output = File.Create(StageOutput(path)))
             {
                 TemplateArtefactBuilder.Build(settings.Template, settings.TemplateFileId, transformName, output,
                     repository, Thread.CurrentThread.CurrentCulture, arguments, repository.UseIntegrityChecks);
@@ -183,10 +254,9 @@
             xml.Position = 0;
             XPathNavigator operationalTemplate = new XPathDocument(xml).CreateNavigator();
 
-            // ZipArchiveMode.Create needs a file that does not exist yet; File.Delete removes an
-            // earlier export and does nothing when there is none.
-            File.Delete(path);
-            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            // ZipArchiveMode.Create needs a file that does not exist yet, which the fresh temporary
+            // name gives; an earlier export stays until this one is complete.
+            using (ZipArchive archive = ZipFile.Open(StageOutput(path), ZipArchiveMode.Create))
             {
                 // The template's own file goes in first, named by the template file id with the
                 // .oet extension.
@@ -207,5 +277,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One output file of a run, with the temporary and backup names it uses beside its target.
+        /// </summary>
+        private sealed class StagedOutput
+        {
+            private readonly string targetPath;
+            private bool isPublished;
+
+            public StagedOutput(string path)
+            {
+                // In the target's own folder, so that putting the file in place is a rename.
+                targetPath = Path.GetFullPath(path);
+                TemporaryPath = targetPath + "." + Path.GetRandomFileName();
+                BackupPath = TemporaryPath + ".bak";
+            }
+
+            public string TemporaryPath { get; private set; }
+
+            public string BackupPath { get; private set; }
+
+            public void Publish()
+            {
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(TemporaryPath, targetPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TemporaryPath, targetPath);
+                }
+                isPublished = true;
+            }
+
+            public void Withdraw()
+            {
+                // The backup is checked first: a File.Replace that fails half way can leave one
+                // behind without the output being published.
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(targetPath);
+                    File.Move(BackupPath, targetPath);
+                }
+                else if (isPublished)
+                {
+                    File.Delete(targetPath);
+                }
+            }
+        }
     }
 }
